When an in-place edit ends with Return, Tab or a focus change, whatever was typed is reported as an ended edit. An empty or duplicate name is therefore only noticed once the box is finished with, and the user has to start over.

Callers should optionally be able to judge the text first, and compare it with the text the edit began with. After a refusal on Return or Tab, the user stays in the box. Refused text on focus loss or an end requested from code counts as canceled. Escape is never questioned, the judging itself cannot end the edit, and callers who supply no judgement notice nothing.

The helper gives its caller a say before an edit begins, through CanEditAction, but none before it finishes. In _TextBoxInEditMode_KeyDown, Return and Tab go straight to _EditingDidEnd with ItemEditingStatus.Ended, and _TextBoxInEditMode_LostFocus does the same. The text in the box plays no part in that decision, so EndEditingAction is the first caller code to look at it.

That is too late for a useful answer. By the description at the top of the file, the handlers are unhooked and the status is already set when EndEditingAction runs. A callback that finds an empty name there can ignore it or complain, but the session is over, and continuing means entering edit mode again and typing the name again.

I want an optional callback beside the existing ones, CanEndEditingAction, with the same shape as CanEditAction: it takes the context and returns a bool. Null means every text is accepted, which matches how a null CanEditAction allows every edit. Existing callers never set it, so for them _IsTextAccepted returns true at once and the same statuses reach EndEditingAction as before.

The alternative the code suggests is to let EndEditingAction return a bool. That would change the type of a public property to which the storage view controller assigns a handler and which the list box trait exposes as an Action, so both would stop compiling. It would also mix a question with a notification: EndEditingAction is told the outcome through Status, and Status cannot honestly say Ended while the answer is still open. A separate question asked while Status is still Editing avoids both problems.

What a refusal means depends on how the edit was about to end. With Return or Tab the user is still in the box, so the session simply goes on: Status stays Editing, the handlers stay attached, and the text is left as typed for correction. I set e.Handled in that case, because an unhandled Tab would go on to move the focus, and the resulting LostFocus would finish the very edit that was meant to stay open. On acceptance the event stays unhandled, as it is today.

Losing focus is different. When LostFocus arrives, the user has already gone somewhere else, and pulling the focus back from inside that handler would fight with whatever was clicked and could trap someone in a box they want to leave. So a refused text there ends the edit as Canceled. That is a status callbacks already have to handle because of Escape, and it keeps the promise that a text reported as ended has passed the check.

EndEditing gets the same treatment. The code calling it wants the session over, and its void return gives no way to say that it is not. The storage view controller calls it with ItemEditingStatus.Validated, so the check has to cover every status other than Canceled, not just Ended. An accepted text keeps the status the caller passed; a refused one becomes Canceled. Passing Canceled skips the question, just as Escape does, because discarding text needs no approval.

The check is also likely to need the text the edit started from. Take a rule that refuses names already in use: an item called "Reports" that is opened and left unchanged would collide with itself. I therefore record InitialText on the context, beside TextBox, when the session becomes active. It is read from the box that StartEditingAction returned, so it reflects whatever that callback put there. SetContext and Reset clear it, so a text from one item does not linger into the next.

For an empty name, suppose the box opens with "Reports", the user clears it and presses Return, and the caller's check refuses empty text. Under the present lines _EditingDidEnd receives Ended and the callback is handed a box containing "". With the check, CanEndEditingAction returns false, the key is marked handled, the box gets the focus and Status remains Editing. If the user then types "Archive" and presses Return, the check returns true and the edit finishes as Ended.

If the same user clears the box and clicks elsewhere instead, today's LostFocus handler again reports Ended with "". In the new version _EndOrCancel asks, gets false, and passes Canceled to _EditingDidEnd. With the duplicate rule and an untouched "Reports", the check can see that TextBox.Text equals InitialText and return true, so the edit ends normally.

Re-entrancy needs care, because the check is foreign code running in the middle of a session. It may show a hint or move the focus, and a focus change would bring in LostFocus while the first question is still unanswered. Without protection that would ask again from inside the check, and could finish the edit before the outer call tries to finish it too. A flag, _IsCheckingText, marks the time the check is running, and both handlers return early while it is set. It is cleared in a finally block, so an exception from the caller's check does not leave the box deaf to Return and Escape.

For the same reason EndEditing refuses to act while the check runs, with a warning in the style of the one it already logs outside edit mode. The check has a return value to express its answer, and ending the session from within it would leave the outer call with a finished context. Because nothing can end the session during the check, the code after it can go on without reading Status again. If the check did move the focus and then refused on Return or Tab, the Focus call puts the user back in the box.

The list box trait wraps the existing callbacks in properties of its own, so it will probably want to pass the new one through at some point. That is not needed for this behaviour, and code holding an ItemsControlEditing directly can set it straight away. The comments need to follow as well: the opening description says each path ends the edit, and the remark in the key handler says Return and Tab keep the text, which now depends on the check.

Tests should pin down that without a check, Return, Tab and focus loss report Ended and EndEditing reports the status it was given. With a refusing check, Return and Tab should leave Status at Editing, mark the key handled and not call EndEditingAction, while focus loss and EndEditing with Validated should call it exactly once with Canceled. Escape should finish without the check being called at all. A check that moves the focus away should still be asked only once per key press, and one that throws should leave Escape working afterwards. InitialText should hold the opening text throughout the session, whatever has been typed since.

@@ -1,11 +1,13 @@
 /*
- * Runs in-place text editing of one item in a WPF ItemsControl through three caller-supplied
+ * Runs in-place text editing of one item in a WPF ItemsControl through four caller-supplied
  * callbacks. CanEditAction may veto, StartEditingAction must show and return the TextBox to edit
- * in, and EndEditingAction receives the context when editing finishes. TryEnterEditMode fills a
- * reused context, runs the callbacks, marks it Editing and hooks KeyDown and LostFocus on that
- * TextBox. Return or Tab ends the edit, Escape cancels it and losing focus ends it; each path
- * unhooks the handlers and calls EndEditingAction with the status already set. While Editing,
- * SetContext, ResetContext and a second TryEnterEditMode are refused.
+ * in, CanEndEditingAction may refuse the typed text, and EndEditingAction receives the context
+ * when editing finishes. TryEnterEditMode fills a reused context, runs the callbacks that start
+ * an edit, marks it Editing and hooks KeyDown and LostFocus on that TextBox. Return or Tab ends
+ * the edit, Escape cancels it and losing focus ends it; each path that finishes the edit unhooks
+ * the handlers and calls EndEditingAction with the status already set. A refused text keeps the
+ * edit open on Return or Tab, and turns it into a canceled one on lost focus or EndEditing.
+ * While Editing, SetContext, ResetContext and a second TryEnterEditMode are refused.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         public TextBlock        TextBlock;
         public TextBox          TextBox;
 
+        /// <summary>
+        /// Text the TextBox held when the session became active, so that callbacks can tell an
+        /// unchanged text from a new one; null before any session has started on this context.
+        /// </summary>
+        public string           InitialText;
+
         public ItemEditingStatus    Status;
     }
 
@@ -66,6 +74,8 @@
             Item            = item;
             TextBlock       = textBlock;
             TextBox         = textBox;
+            // Filled in once the session becomes active.
+            InitialText     = null;
             // A freshly set context starts as Canceled, not Editing, so it never blocks a new
             // session by itself.
             Status          = ItemEditingStatus.Canceled;
@@ -77,6 +87,7 @@
             Item            = null;
             TextBlock       = null;
             TextBox         = null;
+            InitialText     = null;
             Status          = ItemEditingStatus.Canceled;
         }
     }
@@ -96,6 +107,13 @@
         /// </summary>
         public Func<ItemEditingContext<TItemsControl, TItem>, bool>     CanEditAction                       { get; set; }
         public Func<ItemEditingContext<TItemsControl, TItem>, TextBox>  StartEditingAction                  { get; set; }
+        /// <summary>
+        /// Tells whether the text in the context's TextBox is acceptable; may be left null, which
+        /// accepts every text. It is asked while Status is still Editing, and never for a canceled
+        /// edit. On Return or Tab a refusal keeps the edit open, on lost focus or EndEditing it
+        /// cancels the edit. The callback cannot end the edit itself.
+        /// </summary>
+        public Func<ItemEditingContext<TItemsControl, TItem>, bool>     CanEndEditingAction                 { get; set; }
         public Action<ItemEditingContext<TItemsControl, TItem>>         EndEditingAction                    { get; set; }
         public ItemEditingContext<TItemsControl, TItem>                 Context                             { get; private set; }
 
@@ -105,12 +123,33 @@
         }
 
 
+        // True while CanEndEditingAction runs; nothing may end the session during that time.
+        bool    _IsCheckingText;
+
+
         void _TextBoxInEditMode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Tab keep the text, Escape discards it; other keys pass through untouched.
+            if(_IsCheckingText)
+            {
+                return;
+            }
+
+            // Return and Tab keep the text if it is accepted, Escape discards it; other keys pass
+            // through untouched.
             if(e.Key == Key.Return || e.Key == Key.Tab)
             {
-                _EditingDidEnd(ItemEditingStatus.Ended);
+                if(_IsTextAccepted())
+                {
+                    _EditingDidEnd(ItemEditingStatus.Ended);
+                }
+                else
+                {
+                    // An unhandled Tab would move the focus and so finish the edit after all.
+                    e.Handled = true;
+
+                    // The callback may have moved the focus, e.g. to show a hint.
+                    Context.TextBox.Focus();
+                }
             }
             else if(e.Key == Key.Escape)
             {
@@ -120,7 +159,51 @@
 
         void _TextBoxInEditMode_LostFocus(object sender, RoutedEventArgs e)
         {
-            _EditingDidEnd(ItemEditingStatus.Ended);
+            // A focus change caused by the check itself must not start a second check.
+            if(_IsCheckingText)
+            {
+                return;
+            }
+
+            // The user has already left the TextBox, so a refused text is dropped rather than
+            // pulling the focus back.
+            _EndOrCancel(ItemEditingStatus.Ended);
+        }
+
+        bool _IsTextAccepted()
+        {
+            if(CanEndEditingAction == null)
+            {
+                return true;
+            }
+
+            _IsCheckingText = true;
+
+            try
+            {
+                return CanEndEditingAction(Context);
+            }
+            finally
+            {
+                // Also reset when the callback throws, or the TextBox would ignore every key that
+                // ends the edit.
+                _IsCheckingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the session in any case: with the given status if the text is accepted, as
+        /// Canceled if it is refused.
+        /// </summary>
+        void _EndOrCancel(ItemEditingStatus status)
+        {
+            // Discarding the text needs no approval.
+            if(status != ItemEditingStatus.Canceled && _IsTextAccepted() == false)
+            {
+                status = ItemEditingStatus.Canceled;
+            }
+
+            _EditingDidEnd(status);
         }
 
         void _EditingDidEnd(ItemEditingStatus status)
@@ -218,6 +301,7 @@
             // Only now does the session become active, with handlers attached to the returned
             // TextBox.
             Context.TextBox         = textBox;
+            Context.InitialText     = textBox.Text;
             Context.Status          = ItemEditingStatus.Editing;
 
             _AddHandlers();
@@ -227,7 +311,8 @@
 
         /// <summary>
         /// Ends a session from code, e.g. passing Canceled to discard the text; outside Editing it
-        /// only logs a warning.
+        /// only logs a warning, and so it does when called from within CanEndEditingAction. If that
+        /// callback refuses the text, the session ends as Canceled whatever endStatus says.
         /// </summary>
         public void EndEditing(ItemEditingStatus endStatus = ItemEditingStatus.Ended)
         {
@@ -237,7 +322,13 @@
                 return;
             }
 
-            _EditingDidEnd(endStatus);
+            if(_IsCheckingText)
+            {
+                Debugging.Obbevik.Warning("Cannot end editing while the text is being checked...");
+                return;
+            }
+
+            _EndOrCancel(endStatus);
         }
     }
 }
